When a summoned monster's model is scaled by different amounts on each axis, its box collider comes out the wrong size and in the wrong place, because the correction for model scale uses the x scale for all three axes. The collider should keep its configured dimensions and centre offset whatever the model's proportions, so hits match the monster. Evenly scaled models should behave exactly as they do today.

The collider correction exists because a BoxCollider's size and centre are in local space, so the transform's scale multiplies them again in the world. To cancel that, the present code divides both vectors by `monsters.transform.localScale.x`. This is right only when the three scale components are equal. For any other model, y and z are divided by a number that has nothing to do with the scale Unity applies on those axes, so the cancellation fails there. The existing comment states the shortcut openly, but nothing in these lines checks that the scale is uniform.

Take a collider of size (2, 2, 2) and centre (0, 1, 0) on a model with localScale (2, 1, 2). Today these become (1, 1, 1) and (0, 0.5, 0). Leaving any parent scale aside, the box is then 2 wide and 2 deep but only 1 high, and it covers heights 0 to 1 instead of 0 to 2, so the upper half of the intended box is missing. With a division per axis the values become (1, 2, 1) and (0, 1, 0), which scale back to the configured 2 by 2 by 2 box centred at height 1. At a uniform scale of (2, 2, 2), both ways give (1, 1, 1) and (0, 0.5, 0), so evenly scaled models see no difference.

I considered dividing by an average or by the largest component, but that only moves the error to another axis. Vector3 has no division by another Vector3, and both the size and the centre need the same arithmetic, so a small private static helper, `DivideByScale`, is clearer than writing out six divisions in the summoning code. It takes the vector and the scale and returns the converted vector, which leaves the call site at two parallel assignments.

Dividing by y and z brings one new risk: a model flattened to zero on one of those axes gets a finite box today, and would get an infinite or undefined component under a plain division. The helper therefore leaves a component alone when its scale is zero. The scaled extent on that axis is zero anyway, so no divisor could restore it. The same rule means a zero x scale no longer spoils the whole vector. I keep the sign of the scale as it is, so a uniformly negative scale gives the same result as now, and I still read only `localScale`, because parent scaling is a separate question.

The comment beside the calculation has to change too, since it describes the x-only rule. A test should pin down the (2, 1, 2) case for both size and centre, the uniform (2, 2, 2) case as a guard against regressions, and a scale with a zero component such as (2, 0, 2), where y must stay at its configured value. Whether any monster configured today actually has an uneven scale still has to be checked in the model data.

@@ -72,10 +72,11 @@
                 BoxCollider monsterBox = monsters.GetComponent<BoxCollider>();
                 if (monsterBox)
                 {
-                    // At localScale.x 2, a size of (2, 2, 2) and a centre of (0, 1, 0) become (1,
-                    // 1, 1) and (0, 0.5, 0); the x scale alone is used for all axes.
-                    monsterBox.size /= monsters.transform.localScale.x;
-                    monsterBox.center /= monsters.transform.localScale.x;
+                    // Each axis is divided by its own scale: at localScale (2, 1, 2), a size of
+                    // (2, 2, 2) and a centre of (0, 1, 0) become (1, 2, 1) and (0, 1, 0).
+                    Vector3 scale = monsters.transform.localScale;
+                    monsterBox.size = DivideByScale(monsterBox.size, scale);
+                    monsterBox.center = DivideByScale(monsterBox.center, scale);
                 }
             }
         }
@@ -98,6 +99,25 @@
             return true;
         }
         return false;
+    }
+
+    //按模型各轴的缩放比例分别换算
+    private static Vector3 DivideByScale(Vector3 value, Vector3 scale)
+    {
+        // An axis with zero scale is flat whatever the value, so it is left undivided.
+        if (scale.x != 0f)
+        {
+            value.x /= scale.x;
+        }
+        if (scale.y != 0f)
+        {
+            value.y /= scale.y;
+        }
+        if (scale.z != 0f)
+        {
+            value.z /= scale.z;
+        }
+        return value;
     }
 
     private void OnSkillTrigger(float damage)
